A single measurement keeps the horizontal and vertical angle corrected for the current setup next to the raw reading. When the setup changes after the point is measured, those corrected angles go stale, and there is no dedicated way to bring them up to date together: the caller has to repeat the whole measurement or handle the two angles separately. Let a caller replace both corrected angles in one step, and also fall back to the raw angles when the setup is withdrawn. Distance, raw angles, face, round and timestamp must keep their stored values, and existing callers must see no difference.

The class stores a measurement that belongs to no backsight, and its record holds two pairs of angles. Hz and V are documented as correct in the current setup, while the raw pair carries the reading without setup parameters. The word "current" is the catch: the corrected pair is only right for as long as the setup it was computed with stands.

The only call that stores everything together is the Update in the initialisation path, and it takes a full measurement: both angle pairs, the distance, face, round and timestamp. A caller that only has new corrected angles must either gather the other six values and hand them all back, or go through Hz and V one after the other. The first is easy to get wrong, for instance by passing a fresh timestamp. The second probably leaves a moment where the horizontal angle follows the new setup and the vertical one still follows the old.

I want one operation that takes just the two corrected angles. ApplySetupAngles reads Sd, RawHz, RawV, Face, Round and Timestamp from the observation itself and passes them with the new angles to Init. Arguments are evaluated before the call starts, so the values handed over are those stored beforehand, whatever order the record assigns its fields in. It also means target id 0 and ChannelMode.SingleMeasurement are still chosen in exactly one place, so a corrected row stays out of the backsight lists for the same reason a fresh one does.

The obvious alternative is a method that assigns Hz and then V. It is just as short, but it keeps the two-step update that I am trying to avoid. Another is to accept an orientation offset and compute the angles here. I reject that because the documentation only says "specified unit": this class does not know whether a full circle is 360 or 400, so it cannot wrap a sum correctly, and a vertical correction need not be a plain offset either. The code that owns the setup should do that arithmetic and pass in finished angles.

Withdrawing the setup is the one case where no arithmetic is needed, because the right answer is already stored. ClearSetupAngles therefore calls ApplySetupAngles with RawHz and RawV. Having it here spares callers from having to know that the raw pair is what remains once the setup parameters are gone.

Take a point stored with raw angles 100 and 90, corrected angles 150 and 90, distance 25 and round 2. The setup is then recomputed so that the corrected angles should be 160 and 91. Today the caller can pass 160, 91, 25, 100, 90 and the old face, round and timestamp through the full call again. With the new method it passes only 160 and 91, and the record receives the same complete set. Clearing afterwards stores 100 and 90 as the corrected pair, with the distance still 25 and the round still 2.

There are two edge cases. Calling either method before a measurement exists would store a row built from whatever an empty record returns, so the documentation says an observation must be initialised first. Calling one after a deletion may bring the row back, depending on how the record's Update treats a deleted row; that still has to be checked, and until then callers should not do it. Repeating the same call with the same angles passes the same values, so it should be harmless. The existing callers only construct the adapter with a context and a flag, and the constructor keeps its signature, so nothing changes for them.

A test should initialise an observation with distinct values in every field, apply new angles, and check that Hz and V changed while the distance, raw angles, face, round and timestamp did not. The timestamp deserves its own assertion, since it marks when the point was measured and not when the setup was recomputed. A second test should clear the correction and expect Hz to equal RawHz and V to equal RawV. It is also worth asserting that Id is the same before and after, because that confirms the record updates its row instead of adding another.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Measurement that belongs to no backsight. It has the same fields as a setup observation and is
-/// stored in the same record type.
+/// stored in the same record type. The angles corrected for the setup can be replaced after the
+/// measurement, see <see cref="ApplySetupAngles"/> and <see cref="ClearSetupAngles"/>.
 /// </summary>
 internal class SingleObservationAdapter : SingleObservation, IIdentifiable
 {
@@ -27,6 +28,28 @@
     }
 
     /// <summary>
+    /// Replace both corrected angles after the setup has changed. The distance, the raw angles,
+    /// the face, the round and the timestamp keep the values from the measurement.
+    /// The observation must have been initialised before.
+    /// </summary>
+    /// <param name="hz">Horizontal angle, correct in the new setup</param>
+    /// <param name="v">Vertical angle, correct in the new setup</param>
+    public void ApplySetupAngles(double hz, double v)
+    {
+        // Store everything in one call, so that Hz and V never belong to different setups.
+        Init(hz, v, Sd, RawHz, RawV, Face, Round, Timestamp);
+    }
+
+    /// <summary>
+    /// Withdraw the setup correction, so that the corrected angles equal the raw angles again.
+    /// The observation must have been initialised before.
+    /// </summary>
+    public void ClearSetupAngles()
+    {
+        ApplySetupAngles(RawHz, RawV);
+    }
+
+    /// <summary>
     /// Return the face
     /// </summary>
     override public Face Face
@@ -41,7 +64,10 @@
         }
     }
 
-    /// <summary>The measured horizontal angle in specified unit, correct in current setup</summary>
+    /// <summary>
+    /// The measured horizontal angle in specified unit, correct in current setup.
+    /// Use <see cref="ApplySetupAngles"/> to replace it together with V when the setup changes.
+    /// </summary>
     override public double Hz
     {
         get
@@ -54,7 +80,10 @@
         }
     }
 
-    /// <summary>The measured vertical angle in specified unit, correct in current setup</summary>
+    /// <summary>
+    /// The measured vertical angle in specified unit, correct in current setup.
+    /// Use <see cref="ApplySetupAngles"/> to replace it together with Hz when the setup changes.
+    /// </summary>
     override public double V
     {
         get
